The constructors of FloorLayout each carry their own run of member assignments, and the test for a missing id or boundary is written out twice. Anyone who adds or changes a member has to find every run by hand, and one that is missed leaves a layout silently incomplete. Please make the assignments and the id-and-boundary test each live in one place. Nothing should change for callers: same signatures, same defaults when input is missing, same mix of duplicated and shared data in a copied layout, and the same handling of null apartments.

FloorLayout has four constructors that take data, and each fills the object with its own statements. The copying one and the one that takes everything both set the same eleven members, from Id down to Elements. The short one taking an id, a plane and a boundary repeats the first three, and the one taking apartments sets Id, Plane, Apartments, LLU and Boundary. Beyond that, the full and the short constructor hold identical tests for an empty id and a null boundary.

The cost is in maintenance, because today's results are consistent. If the class gains a member, someone has to remember both the copying constructor and the full one, and forgetting either compiles without complaint. The layout then comes out with a default value where data was expected. That is hard to spot in a class that already answers missing input by quietly staying at its defaults, so I want fewer places where the omission can happen.

What really differs between the constructors is what they do before assigning. The copying one decides what is duplicated and what is shared. The full and short ones decide whether the input is good enough. The apartment one filters its list. The assignment itself is the same job each time, so I pull only that into a private method, AssignMembers, which sets the eleven members exactly as given and makes no judgement about them. The policies stay in the constructors, where a reader looks for them.

The obvious alternative is constructor chaining all the way, with the full constructor calling the short one. The trouble is that an early return in a chained constructor does not stop the outer body. The full constructor would have to look at Boundary afterwards to find out whether the check had failed, which is a second test in disguise. Chaining in the other direction has no such problem: the short constructor passes its three values to the full one along with nulls and zeros, and its own body becomes empty. The check then stands once, in the full constructor, as a single condition joined with an or.

The copying constructor must not go through that check, however tempting it looks. Today it tests only for a null source. A source made with the parameterless constructor, with LevelCode set to "02" and neither Id nor Boundary, copies to a layout whose LevelCode is "02". Sent through the full constructor, the same source would give an empty copy with a null LevelCode. Calling AssignMembers directly keeps the result at "02", with Id and Boundary null as before.

The duplicated and shared parts of a copy also have to survive. Boundary still goes through DuplicateCurve, and Apartments and Elements are still rebuilt item by item, each behind the same null-conditional access. LLU, Walls and Properties are still handed over as the same references. The edit component copies a layout this way and then overwrites LevelCode, LLU, the corridor values and Properties on the copy, so it gets the same starting object. I keep the comment about sharing and put it directly above the call, since it describes the arguments.

For the full constructor, take an id of "L1", a valid curve, a level code of "02" and a corridor width of 1500. The present lines pass both tests and set LevelCode to "02" and CorridorWidth to 1500; the new lines pass the one combined test and hand the same values on. With an id of "" and the same remaining arguments, the present lines return at the first test and leave Id null and CorridorWidth 0. The combined condition is true for that input as well, so it returns before anything is assigned.

The short constructor deserves a closer look, because members it never touches now get written. With "L1" and a curve, LevelCode, Apartments, LLU, Walls, Properties and Elements receive null, and the two corridor values receive 0. Those are exactly the values the untouched properties hold on a new object, and nothing has set them earlier in construction, so the result cannot be told apart from the present one. With a null curve it still ends with every member at its default, Plane included.

The apartment constructor keeps its own test, since it requires only an id and is allowed to end up without a boundary. Its boundary helper simply returns null, so sending it through the shared check would reject every layout it builds. A list holding one apartment and one null entry still yields Apartments with a single item, and a null list still yields null. The helper is now called before the list is filtered, which makes no difference because it does nothing but return null, and it still receives the unfiltered list.

AssignMembers takes its later parameters as optional, mainly for the apartment constructor. That one can name apartments and llu and leave out the rest, which reads better than a row of nulls. The method is private, so those defaults are no new promise to callers. I leave LevelCells out of it: no constructor fills it today, and starting to do so would change what a copy contains. A sentence in the header comment records that, along with where members are assigned, so the gap reads as known.

Tests should pin behaviour and leave the new method alone. The useful ones are a copy of a populated layout, checking that Walls and Properties are the same references while the Apartments list is a different one; a copy of a source without an id; the full and short constructors with an empty id and with a null boundary; and the apartment constructor with a null entry and with a null list. All of them should hold before and after, which is the point of the exercise.

One risk remains in the long argument lists, where corridorDistance and corridorWidth are neighbouring doubles and could be swapped without a compiler error. I keep the parameter order the same as in the full constructor's signature, so the two can be compared at a glance. A test with two different corridor values, on both the full and the copying constructor, would catch a slip there.

@@ -4,7 +4,8 @@
  * apartments and elements are duplicated, while LLU, walls and properties stay shared with the
  * source. When required input is missing, the constructors that check their arguments return early
  * and leave the object at defaults instead of throwing. Callers must therefore check Id or
- * Boundary before relying on a constructed layout.
+ * Boundary before relying on a constructed layout. Constructors that take data set the members
+ * through AssignMembers; none of them fills LevelCells.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -46,38 +47,66 @@
                 return;
             }
 
-            Id = floorLayout.Id;
-            Plane = floorLayout.Plane;
-            Boundary = floorLayout.Boundary?.DuplicateCurve();
-            LevelCode = floorLayout.LevelCode;
-            Apartments = floorLayout.Apartments?.Select(a => new Apartment(a))?.ToList();
             // LLU, Walls and Properties are shared with the source, so changes to them show in
             // both layouts. LevelCells is not copied and stays null.
-            LLU = floorLayout.LLU;
-            CorridorDistance = floorLayout.CorridorDistance;
-            CorridorWidth = floorLayout.CorridorWidth;
-            Walls = floorLayout.Walls;
-            Properties = floorLayout.Properties;
-            Elements = floorLayout.Elements?.Select(e => new Element(e))?.ToList();
+            AssignMembers(
+                floorLayout.Id,
+                floorLayout.Plane,
+                floorLayout.Boundary?.DuplicateCurve(),
+                floorLayout.LevelCode,
+                floorLayout.Apartments?.Select(a => new Apartment(a))?.ToList(),
+                floorLayout.LLU,
+                floorLayout.CorridorDistance,
+                floorLayout.CorridorWidth,
+                floorLayout.Walls,
+                floorLayout.Properties,
+                floorLayout.Elements?.Select(e => new Element(e))?.ToList());
         }
 
         public FloorLayout(string id, Plane plane, Curve boundary, string levelCode, List<Apartment> apartments, VelviNix.LLU llu, double corridorDistance, double corridorWidth, List<Wall> walls, Dictionary<string, string> properties, List<Element> elements)
         {
             // An empty id or a null boundary leaves every member at its default, including Plane,
             // with no exception raised.
+            if (string.IsNullOrEmpty(id) || boundary == null)
+            {
+                return;
+            }
+
+            AssignMembers(id, plane, boundary, levelCode, apartments, llu, corridorDistance, corridorWidth, walls, properties, elements);
+        }
+
+        public FloorLayout(string id, Plane plane, Curve boundary)
+            : this(id, plane, boundary, null, null, null, 0, 0, null, null, null)
+        {
+        }
+
+        public FloorLayout(string id, Plane plane, List<Apartment> levelFlats, VelviNix.LLU llu)
+        {
             if (string.IsNullOrEmpty(id))
             {
                 return;
             }
 
-            if (boundary == null)
-            {
-                return;
-            }
+            // Null entries are dropped from the list, and a null list gives null Apartments. The
+            // boundary helper still receives the unfiltered list.
+            AssignMembers(id, plane, CreateBoundaryFromFlats(levelFlats, llu),
+                apartments: levelFlats?.Where(f => f != null)?.ToList(), llu: llu);
+        }
 
-            this.Id = id;
-            this.Plane = plane;
-            this.Boundary = boundary;
+        private Curve CreateBoundaryFromFlats(List<Apartment> apartments, VelviNix.LLU llu)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the members exactly as given. Checking, filtering and duplicating the input is left
+        /// to the calling constructor.
+        /// </summary>
+        private void AssignMembers(string id, Plane plane, Curve boundary, string levelCode = null, List<Apartment> apartments = null, VelviNix.LLU llu = null, double corridorDistance = 0, double corridorWidth = 0, List<Wall> walls = null, Dictionary<string, string> properties = null, List<Element> elements = null)
+        {
+            Id = id;
+            Plane = plane;
+            Boundary = boundary;
             LevelCode = levelCode;
             Apartments = apartments;
             LLU = llu;
@@ -87,43 +116,5 @@
             Properties = properties;
             Elements = elements;
         }
-
-        public FloorLayout(string id, Plane plane, Curve boundary)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                return;
-            }
-
-            if (boundary == null)
-            {
-                return;
-            }
-
-            this.Id = id;
-            this.Plane = plane;
-            this.Boundary = boundary;
-        }
-
-        public FloorLayout(string id, Plane plane, List<Apartment> levelFlats, VelviNix.LLU llu)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                return;
-            }
-
-            this.Id = id;
-            this.Plane = plane;
-            // Null entries are dropped from the list, and a null list gives null Apartments. The
-            // boundary helper still receives the unfiltered list.
-            this.Apartments = levelFlats?.Where(f => f != null)?.ToList();
-            LLU = llu;
-            Boundary = CreateBoundaryFromFlats(levelFlats, llu);
-        }
-
-        private Curve CreateBoundaryFromFlats(List<Apartment> apartments, VelviNix.LLU llu)
-        {
-            return null;
-        }
     }
 }
